When the user comes back to herd selection after already choosing a herd, the list gives no sign of which herd is current. Every load shows the herds at the top with nothing marked, even though the list allows a single choice. The herd that is already selected should show as checked and be scrolled into view, so the user can see their current choice before tapping.

On a successful load, `PopulateHerds` posts work to the UI thread that builds a fresh `HerdListAdapter` from `ViewModel.Herds`, assigns it to the list and invalidates the views. The list is set to `ChoiceMode.Single` in `OnCreate`, and a tap stores the herd's `AnimalGroupBPNumber` in `base.MindaApplicationSettings.SelectedHerdBPNumber`. Nothing ever reads that setting back on this screen, so the single-choice mode never shows an existing choice. A user who opens the screen again only to confirm or switch herds sees an unmarked list. With a long list, the current herd may also be off screen.

The stored BP number already identifies the current herd, so I will use it. The adapter is the list the user actually sees, so I will match against the adapter rather than `ViewModel.Herds`. I will use its indexer, which `listView_ItemClick` already uses, and walk its `Count`. When a match is found, `SetItemChecked` marks that row within the existing single-choice mode and `SetSelection` scrolls to it. I will put this in a small private helper. It runs right after the adapter is assigned, inside the same `RunOnUiThread` block, so it stays on the UI thread like every other view change there. The helper compares with the static `Equals` so it does not depend on whether the BP number is a string or a number. I am assuming the settings property has a getter next to the setter used on tap, which is probably the case.

Edge cases. If no herd has been stored yet, or the stored herd is no longer in the freshly loaded list, nothing matches. I then call `ClearChoices`, so a retry never leaves a stale check on a position that now belongs to a different herd. An empty or null `Herds` collection gives an adapter whose `Count` is zero, which also ends in `ClearChoices`. The no-herds message and dialog are untouched. Tapping a row behaves exactly as before: it stores the herd and finishes with `Result.Ok`. Whether the checked row looks different depends on the row layout reflecting the checked state. That still has to be checked. Even if it does not, the scroll to the current herd helps.

Here is an example. Suppose the stored BP number is "12345" and the load returns herds with "11111", "22222" and "12345". Today the list opens at the top with nothing checked. With the helper, position 2 is checked and the list scrolls to it. Now suppose the stored value matches none of the loaded herds. Today and afterwards, the list shows no check. The only difference is that any earlier check is explicitly cleared.

A device test should open the screen with a stored BP number that is in the returned herds and assert that the list's checked position is that herd's index. It should also cover a stored number that is absent, where the checked position should be invalid.

@@ -205,6 +205,9 @@
                                                          // new one built from ViewModel.Herds, so a retry
                                                          // never adds to an older list.
                                                          listView.Adapter = new HerdListAdapter(this, ViewModel.Herds);
+                                                         // Mark the herd chosen on an earlier visit, if it is
+                                                         // still in the list.
+                                                         HighlightPreviouslySelectedHerd(listView);
                                                          listView.Invalidate();
                                                          listView.InvalidateViews();
 
@@ -248,6 +251,33 @@
         }
 
         /// <summary>
+        /// Called only from inside RunOnUiThread. Checks the row whose herd has the BP number already
+        /// stored in MindaApplicationSettings and scrolls it into view, so a returning user sees the
+        /// current choice. When no stored herd is in the list, any earlier check is cleared.
+        /// </summary>
+        private void HighlightPreviouslySelectedHerd(ListView listView)
+        {
+            var adapter = listView.Adapter as HerdListAdapter;
+            if (adapter == null)
+            {
+                return;
+            }
+
+            var selectedBPNumber = base.MindaApplicationSettings.SelectedHerdBPNumber;
+            for (var position = 0; position < adapter.Count; position++)
+            {
+                if (Equals(adapter[position].AnimalGroupBPNumber, selectedBPNumber))
+                {
+                    listView.SetItemChecked(position, true);
+                    listView.SetSelection(position);
+                    return;
+                }
+            }
+
+            listView.ClearChoices();
+        }
+
+        /// <summary>
         /// Called only from inside RunOnUiThread, so it can change views directly. It shows the
         /// empty-list message and a dialog whose positive action opens NoHerdsHelpActivity; no
         /// second action is given.
